Some actions on the delivery-note list fail without telling the user. If the focused note has been deleted since the list was loaded, cancel, restore and the three copy actions do nothing at all. Transfers to another company are worse: when a transfer does not go through, the popup closes exactly as it does after a success. When the chosen company or the note no longer exists, nothing is said either. In each of these cases the user should get a clear message, and the transfer popup should close only after a note has really been transferred.

I start with the five menu handlers, because they share one pattern. Each one loads the note with `FirstOrDefault` into `irsaliyeCheck` and then reads a property of the result straight away. Cancel and restore read `Tarih` for the date lock, and the three copy handlers read `EmanetSevki`. If the row has been deleted since the grid was filled, `irsaliyeCheck` is null and that first read throws.

The exception never reaches the user. The comments beside these lines already say so: the handler ends silently, because an empty catch takes the exception. From the user's side, the menu item is clicked and nothing happens. A list that several people work from can easily hold such a row, so this is an ordinary situation and not a programming error to be hidden.

The two transfer methods have a related problem with a worse effect. `IrsaliyeAktar` returns an id, and only a value above zero counts as success, in which case `SirketAktarildi` and `SonAktarilanSirket` are set and saved. The call to `popupContainerControl2.Hide()` sits after that block, however, so it runs whatever the result was. A closing popup is the only feedback the method gives once a transfer has been attempted, and it is the same for a success and a failure.

Two more paths in the transfer methods say nothing. If the selected company id has no row in `VeriAktarimSirketleri`, or the note id has no row in `MalzemeFisleri`, the surrounding `if` is skipped and the method simply ends. The popup stays open there, but the user is left to guess why.

Take a note with id 412 that has been deleted while the list is still on screen. At present, cancelling it enters the `id > 0` block, gets null from the lookup, and throws while evaluating `(DateTime)irsaliyeCheck.Tarih`, so no message appears. With the new check, the same click shows "İrsaliye Bulunamadı! Silinmiş Olabilir, Listeyi Yenileyiniz." and returns before the date is read. The copy handlers behave the same way, except that their failing read is `EmanetSevki`.

For a transfer, take note 57 with `IrsaliyeAktar` returning 0. Today `aktarilanfisid > 0` is false, the flags stay as they are, and the popup is hidden. With the new lines the flags still stay as they are, but the else branch shows "İrsaliye Aktarılamadı! İrsaliye Id: 57" and the popup remains open. If the call returns 58 instead, the note is flagged and saved and the popup closes, just as it does now.

An obvious alternative for the handlers is to put a general message into the empty catch. I decide against it because that catch receives every kind of exception, so the text would have to be vague or show a raw exception message that means little to the user. A missing note is a known state with a known remedy, namely refreshing the list. Testing for it right after the lookup allows a precise message, and other exceptions keep their present treatment.

I also consider moving the lookup and its checks into one shared method. Cancel and restore check the date lock as well as the consignment flag, though, while the copy handlers check only the flag and word the refusal differently. A shared method would need parameters for those differences and would rewrite gates that already work. A short check in each handler follows the message-then-return form that the neighbouring checks already use.

In the transfer methods I use else branches instead of early returns, because the existing code nests on `sirket != null` and `malzemefisi != null`, and each silent path is exactly the missing else of one of those conditions. `Hide()` moves into the success block after `SaveChanges()`, so it still runs only once the flags are stored. For a missing company I reuse the wording "Aktarılacak Şirket Bulunamadı!", which the method already shows when no usable company is selected, since the user has to do the same thing in both cases.

Both transfer methods are called from two places each, once with `Id` and once with `AktifAktarilacakId`, and the callers use no result. I therefore keep the signatures and the void return. One of those call pairs is probably the bulk run that the comments mention, so several failing notes would give one message each. That is why the failure and missing-note texts carry the note's id: without it, a series of identical boxes would not tell the user which notes to look at.

In a mixed bulk run, the first success hides the popup, and a later failure does not bring it back. I accept that, because the message carries the information and the popup is only where the company is chosen. If every note fails, the popup stays open, which lets the user pick another company or try again.

Some behaviour stays deliberately as it is. In the handlers the lookup still runs only for `id > 0`, so an id of 0 or below goes past these checks as before; that is a separate question from a deleted note. A note that exists but has a null `Tarih` still throws at the cast in cancel and restore, and I keep a comment in the cancel handler that says so. If `IrsaliyeAktar` itself throws, the exception leaves the transfer method as it does today.

Several comments become false and have to change along with the code. The restore handler says that a missing record throws into the empty catch, the copy handlers say much the same, and the sales copy claims that only the consignment return or an exception keeps the form from opening. In the transfer methods, the comments about a silent end and about the popup closing after any attempt need the same treatment.

A test should pin down each outcome separately. For the handlers, a deleted id must produce the not-found message and open no form, while an existing note without the consignment flag must still get past the new check. For both transfer methods, the cases are a positive id, a zero id, a missing note and a missing company. Only the positive id may set the two fields and hide the popup, and each of the other three must show its own message and leave the popup open.

@@ -40,8 +40,8 @@
             // happens.
             if (gridViewliste.FocusedRowHandle > -1)
             {
-                // The try wraps everything from reading the id to showing the form, so any failure
-                // along that path ends the handler with no message.
+                // The try wraps everything from reading the id to showing the form, so any
+                // exception along that path ends the handler with no message.
                 try
                 {
                     // A null or non-numeric Id cell makes ToString or Convert.ToInt32 throw, and
@@ -56,10 +56,17 @@
                         // can open the form with that id.
                         if (id > 0)
                         {
-                            // FirstOrDefault gives null for an id with no record. The Tarih cast
-                            // on the next line then throws, as it also does for a null Tarih, and
-                            // the handler ends silently.
+                            // FirstOrDefault gives null when the note was deleted after the list
+                            // was loaded. There is nothing to cancel then, so the user is told and
+                            // the handler stops.
                             var irsaliyeCheck = db.MalzemeFisleri.Where(p => p.Id == id).FirstOrDefault();
+                            if (irsaliyeCheck == null)
+                            {
+                                FormMesaj.ShowBox("İrsaliye Bulunamadı! Silinmiş Olabilir, Listeyi Yenileyiniz.", "Dikkat İrsaliye Bulunamadı.", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                                return;
+                            }
+                            // A null Tarih still makes the cast below throw, and the handler then
+                            // ends silently.
                             // Notes dated inside a locked period for invoices and delivery notes
                             // can't be cancelled. The check uses the note's date from the
                             // database, not the grid value.
@@ -119,16 +126,21 @@
             {
                 try
                 {
-                    // As in cancelling, an unreadable Id or a missing record throws, and the empty
-                    // catch ends the handler without any message.
+                    // As in cancelling, an unreadable Id throws, and the empty catch ends the
+                    // handler without any message.
                     int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
                     using (var db = new ErpEntityLibrary.Erp_EntitiyEntities())
                     {
                         if (id > 0)
                         {
-                            // A null result here, from an unknown id, throws when Tarih is cast on
-                            // the next line.
+                            // A null result means the note was deleted after the list was loaded.
+                            // It is reported before its date is needed for the lock check.
                             var irsaliyeCheck = db.MalzemeFisleri.Where(p => p.Id == id).FirstOrDefault();
+                            if (irsaliyeCheck == null)
+                            {
+                                FormMesaj.ShowBox("İrsaliye Bulunamadı! Silinmiş Olabilir, Listeyi Yenileyiniz.", "Dikkat İrsaliye Bulunamadı.", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                                return;
+                            }
                             // Same date lock as for cancelling. Restoring a cancelled note is
                             // blocked in a locked period too.
                             if (Erp.ModulKitlimi(Erp.Modul.FaturaIrsaliye, (DateTime)irsaliyeCheck.Tarih))
@@ -185,10 +197,15 @@
                     {
                         if (id > 0)
                         {
-                            // An unknown id gives null and the EmanetSevki read throws into the
-                            // empty catch. An id of 0 or below skips this lookup, and the copy
+                            // An unknown id gives null, which is reported because there is no note
+                            // left to copy. An id of 0 or below skips this lookup, and the copy
                             // form still opens with that id.
                             var irsaliyeCheck = db.MalzemeFisleri.Where(p => p.Id == id).FirstOrDefault();
+                            if (irsaliyeCheck == null)
+                            {
+                                FormMesaj.ShowBox("İrsaliye Bulunamadı! Silinmiş Olabilir, Listeyi Yenileyiniz.", "Dikkat İrsaliye Bulunamadı.", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                                return;
+                            }
                             if (irsaliyeCheck.EmanetSevki == true)
                             {
                                 FormMesaj.ShowBox("Emanet Sevk İrsaliyesi Kopyalanamaz! ", "Dikkat Emanet Sevk İrsaliyesi.", 100, Color.Red, FormMesaj.MesajTuru.Hata);
@@ -196,8 +213,8 @@
                             }
                         }
                     }
-                    // Reached once the context is disposed. Only the consignment return above or
-                    // an exception keeps the copy form from opening.
+                    // Reached once the context is disposed. Only the missing-note and consignment
+                    // returns above or an exception keep the copy form from opening.
                     FormIrsaliyeYeni form = new FormIrsaliyeYeni();
                     form.gelenid = id;
                     form.MdiParent = frmana;
@@ -233,9 +250,14 @@
                     {
                         if (id > 0)
                         {
-                            // Same lookup as the sales copy. A missing record throws on the next
-                            // line and ends the handler silently.
+                            // Same lookup as the sales copy. A missing record is reported and no
+                            // copy form opens.
                             var irsaliyeCheck = db.MalzemeFisleri.Where(p => p.Id == id).FirstOrDefault();
+                            if (irsaliyeCheck == null)
+                            {
+                                FormMesaj.ShowBox("İrsaliye Bulunamadı! Silinmiş Olabilir, Listeyi Yenileyiniz.", "Dikkat İrsaliye Bulunamadı.", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                                return;
+                            }
                             if (irsaliyeCheck.EmanetSevki == true)
                             {
                                 FormMesaj.ShowBox("Emanet Sevk İrsaliyesi Kopyalanamaz! ", "Dikkat Emanet Sevk İrsaliyesi.", 100, Color.Red, FormMesaj.MesajTuru.Hata);
@@ -275,9 +297,14 @@
                     {
                         if (id > 0)
                         {
-                            // A missing record throws when EmanetSevki is read, and the empty
-                            // catch ends the handler without opening a form.
+                            // A missing record is reported before EmanetSevki is read, and the
+                            // handler ends without opening a form.
                             var irsaliyeCheck = db.MalzemeFisleri.Where(p => p.Id == id).FirstOrDefault();
+                            if (irsaliyeCheck == null)
+                            {
+                                FormMesaj.ShowBox("İrsaliye Bulunamadı! Silinmiş Olabilir, Listeyi Yenileyiniz.", "Dikkat İrsaliye Bulunamadı.", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                                return;
+                            }
                             if (irsaliyeCheck.EmanetSevki == true)
                             {
                                 FormMesaj.ShowBox("Emanet Sevk İrsaliyesi Kopyalanamaz! ", "Dikkat Emanet Sevk İrsaliyesi.", 100, Color.Red, FormMesaj.MesajTuru.Hata);
@@ -338,8 +365,8 @@
             {
                 using (var db = new ErpEntityLibrary.Erp_EntitiyEntities())
                 {
-                    // A company id with no VeriAktarimSirketleri row ends the method without a
-                    // message, unlike a zero id, which reaches the warning below.
+                    // A company id with no VeriAktarimSirketleri row gets the same warning text
+                    // as a zero id, from the else branch of the check below.
                     VeriAktarimSirketleri sirket = db.VeriAktarimSirketleri.Where(s => s.Id == veriaktarimsirket).FirstOrDefault();
                     if (sirket != null)
                     {
@@ -353,8 +380,9 @@
                             ErpSirketlerArasiAktarim erpEktarim = new ErpSirketlerArasiAktarim();
 
                             // A returned id above zero is the only success signal. Only then is
-                            // the note flagged and its target company name stored, so a note whose
-                            // transfer failed stays eligible for the next bulk run.
+                            // the note flagged, its target company name stored and the popup
+                            // closed. A note whose transfer failed stays eligible for the next
+                            // bulk run.
                             int aktarilanfisid = erpEktarim.IrsaliyeAktar(malzemefisi.Id, sirket.Id, true, checkEditTransferTasiyiciac.Checked, false);
                             if (aktarilanfisid > 0)
                             {
@@ -364,12 +392,27 @@
                                 // transfer leaves SirketAktarildi and SonAktarilanSirket
                                 // unchanged.
                                 db.SaveChanges();
-                            }
-                            // The popup closes after any attempt on a found note, whether or not
-                            // it succeeded. If the company or the note is missing, nothing is
-                            // shown and the popup stays open.
-                            popupContainerControl2.Hide();
-                        }
+                                // A closed popup tells the user that the note was transferred, so
+                                // it is hidden only here.
+                                popupContainerControl2.Hide();
+                            }
+                            else
+                            {
+                                // The id in the text tells failed notes apart when several are
+                                // transferred in one run.
+                                FormMesaj.ShowBox("İrsaliye Aktarılamadı! İrsaliye Id: " + malzemefisi.Id, "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+                            }
+                        }
+                        else
+                        {
+                            // The note was deleted after the list was loaded.
+                            FormMesaj.ShowBox("Aktarılacak İrsaliye Bulunamadı! İrsaliye Id: " + AktifAktarilacakIdYeni, "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+                        }
+                    }
+                    else
+                    {
+                        // The popup stays open so another company can be picked.
+                        FormMesaj.ShowBox("Aktarılacak Şirket Bulunamadı!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
                     }
                 }
             }
@@ -383,7 +426,8 @@
         }
         /// <summary>
         /// Follows the same flow as digerSirketeDuzAktar: read the company, load both records,
-        /// transfer, flag on success, hide the popup.
+        /// transfer, then flag the note and hide the popup on success, or report why nothing was
+        /// transferred.
         /// </summary>
         private void digerSirketeCaprazAktar(int AktifAktarilacakIdYeni)
         {
@@ -412,15 +456,28 @@
                             // last argument, true here.
                             int aktarilanfisid = erpAktarim.IrsaliyeAktar(malzemefisi.Id, sirket.Id, true, checkEditTransferTasiyiciac.Checked, true);
                             // As in the other transfer method, only a positive returned id marks
-                            // the note as transferred and records the company name.
+                            // the note as transferred, records the company name and closes the
+                            // popup.
                             if (aktarilanfisid > 0)
                             {
                                 malzemefisi.SirketAktarildi = true;
                                 malzemefisi.SonAktarilanSirket = sirket.SirketAdi;
                                 db.SaveChanges();
-                            }
-                            popupContainerControl2.Hide();
-                        }
+                                popupContainerControl2.Hide();
+                            }
+                            else
+                            {
+                                FormMesaj.ShowBox("İrsaliye Aktarılamadı! İrsaliye Id: " + malzemefisi.Id, "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+                            }
+                        }
+                        else
+                        {
+                            FormMesaj.ShowBox("Aktarılacak İrsaliye Bulunamadı! İrsaliye Id: " + AktifAktarilacakIdYeni, "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
+                        }
+                    }
+                    else
+                    {
+                        FormMesaj.ShowBox("Aktarılacak Şirket Bulunamadı!", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
                     }
                 }
             }
